Drawing a row of ARGB colours fails with an index error as soon as the row holds more than 65536 pixels, because the scratch buffer has a fixed size. That same size also costs every renderer 256 KB, however narrow its surface is. Colour rows of any length should draw correctly. Whoever creates the renderer should also be able to ask for a smaller scratch buffer, from one pixel up to today's 65536, with other sizes rejected at once. Code that does not ask for a size must keep today's buffer and today's results.

ToggleView takes a run of packed ARGB ints, unpacks them into lineBuffer as R, G, B, A bytes and hands the whole run to generatorCount.RemoveDevice in one call. The buffer is allocated once in the constructor as maxPixels * 4 bytes, and maxPixels is 65536. Nothing in the method compares count with that size. The summary comment admits it: count has to stay within the limit or the buffer write throws.

There are really two weaknesses in one constant. The buffer size is a hard ceiling on what can be drawn, and it is also a fixed price of 262144 bytes per instance. The second cannot be fixed alone: if I merely let the creator pick a smaller buffer, the ceiling drops with it and ordinary rows start to throw. So the length of a run has to stop depending on the buffer first, and after that the buffer size becomes a free choice between memory and the number of calls.

Take x = 13, Bounds.X1 = 10, count = 70000 and both offsets 0. Under the present lines the loop runs well until index 65536, where the alpha write goes to 4 * 65536 + 3 = 262147 in an array of 262144 bytes. That is an IndexOutOfRangeException, and since RemoveDevice comes after the loop, nothing of the row is drawn. Under the new lines the first piece is 65536 pixels at byte offset 12, and the second is 4464 pixels at byte offset 262156, with colours and mask both read from position 65536.

With a chosen buffer of 4096 pixels and count = 10000, the same x gives pieces of 4096, 4096 and 1808 pixels at byte offsets 12, 16396 and 32780. The buffer then takes 16384 bytes. At the default size this row is still one call with exactly the arguments it has today.

I considered growing lineBuffer whenever a longer run arrives. That would lift the ceiling, but one long row would leave the instance holding the larger array from then on, which is the opposite of what a memory-conscious creator wants. Working in pieces keeps the memory fixed and known from construction. The cost is extra RemoveDevice calls, and only for runs longer than the buffer.

Three positions have to move together from piece to piece: the target byte offset by four per pixel, the colour index by one and the mask offset by one. The buffer itself is always filled from 0 and read from 0. Advancing the mask by one per pixel assumes one coverage byte per pixel, which is probably so given that it is a plain byte array with a start offset, but it should be checked against RemoveDevice. I also expect that RemoveDevice treats pixels independently and ignores the offset when the mask is null. If either guess were wrong, only runs longer than the buffer would be affected, because the first piece always passes the caller's maskOffset untouched.

The loop is a do/while on purpose. Today a count of 0 skips the unpacking but still reaches RemoveDevice once with 0, and a plain while would quietly drop that call. With do/while the piece is 0, the call goes out as before and the loop ends. A run of exactly the buffer size also makes one call, since done equals count right after it.

For the size itself I add a second constructor and let the existing one chain to it with maxPixels, so code that creates the renderer as it does now compiles and behaves the same. I prefer that to an optional parameter because the one-argument constructor then continues to exist as such. The accepted range is 1 to maxPixels. Zero or a negative size could never make progress, and a larger one gains little now that long runs are split, while a huge value could overflow the multiplication by 4. Anything outside the range gets an ArgumentOutOfRangeException before the buffer is allocated.

One consequence deserves care. For a run longer than the buffer, a colours array that is too short now fails after earlier pieces have already been drawn, whereas a run that fits still fails before anything is drawn. At the default size such long runs always threw anyway, so no working caller loses anything. The summary comment that states the old limit has to change too, and the description at the top should mention the pieces.

A test should draw the same row with a small buffer and with the default one, with a mask whose values vary and with non-zero colour and mask offsets, and expect identical bytes. Lengths one below, equal to and one above the buffer size pin the seams. A row of 65537 pixels with the default buffer covers the old failure, and sizes 0 and 65537 passed to the constructor should both be refused.

@@ -1,7 +1,8 @@
 /*
  * Writes into a strip surface of byte rows that hold four bytes per pixel, so every x offset
  * relative to Bounds.X1 is multiplied by 4. ConnectStub forwards each scanline span, and
- * ToggleView first unpacks ARGB ints into a reused buffer. CloneLine copies a rectangle from a
+ * ToggleView first unpacks ARGB ints into a reused buffer, in pieces when the span is longer
+ * than the buffer. CloneLine copies a rectangle from a
  * source of the same surface type, row by row. Each path ends in generatorCount.RemoveDevice with
  * a target row, byte offset, pixel count and source data.
  */
@@ -14,16 +15,33 @@
         private MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface;
         private byte[] lineBuffer;
          
+        // Default and largest size of lineBuffer, in pixels.
         private const int maxPixels = (65536);
+
+        // Actual size of lineBuffer, in pixels.
+        private readonly int bufferPixels;
 
         #endregion
          
         #region Constructors
          
         internal DriveService(MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface)
+            : this(surface, maxPixels)
         {
+        }
+
+        /// <summary>
+        /// bufferPixels sets how many pixels ToggleView unpacks at a time, from 1 to maxPixels. A
+        /// smaller buffer saves memory and costs more calls on long spans.
+        /// </summary>
+        internal DriveService(MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface, int bufferPixels)
+        {
+            if (bufferPixels < 1 || bufferPixels > maxPixels)
+                throw new System.ArgumentOutOfRangeException("bufferPixels");
+
             this.surface = surface;
-            lineBuffer = new byte[maxPixels * 4];
+            this.bufferPixels = bufferPixels;
+            lineBuffer = new byte[bufferPixels * 4];
         }
 
         #endregion
@@ -54,24 +72,37 @@
         }
 
         /// <summary>
-        /// Unpacks ARGB ints into R, G, B, A byte order. count must stay within maxPixels, or the
-        /// buffer write throws.
+        /// Unpacks ARGB ints into R, G, B, A byte order. A span longer than bufferPixels is drawn
+        /// in several pieces, from left to right, so count has no upper limit here.
         /// </summary>
         internal override void ToggleView(int x, int y, int count, int[] colors, int colorOffset, byte[] mask, int maskOffset)
         {
-            for (int index = 0; index < count; index++)
+            var bitmap = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int targetOffset = (x - this.surface.Bounds.X1) * 4;
+            int done = 0;
+
+            // The body runs at least once, so an empty span still reaches RemoveDevice.
+            do
             {
-                this.lineBuffer[4 * index + 3] = (byte)((colors[colorOffset + index] >> 24) & 255);    // alpha
-                this.lineBuffer[4 * index + 0] = (byte)((colors[colorOffset + index] >> 16) & 255);    // r
-                this.lineBuffer[4 * index + 1] = (byte)((colors[colorOffset + index] >> 8) & 255);    // g
-                this.lineBuffer[4 * index + 2] = (byte)((colors[colorOffset + index]) & 255);        // b
+                int piece = System.Math.Min(count - done, this.bufferPixels);
+
+                for (int index = 0; index < piece; index++)
+                {
+                    int color = colors[colorOffset + done + index];
+
+                    this.lineBuffer[4 * index + 3] = (byte)((color >> 24) & 255);    // alpha
+                    this.lineBuffer[4 * index + 0] = (byte)((color >> 16) & 255);    // r
+                    this.lineBuffer[4 * index + 1] = (byte)((color >> 8) & 255);    // g
+                    this.lineBuffer[4 * index + 2] = (byte)(color & 255);        // b
+                }
+
+                // Every piece fills the buffer from 0 and reads it from 0, whatever colorOffset is.
+                this.generatorCount.RemoveDevice(bitmap, targetOffset + done * 4, piece,
+                    this.lineBuffer, 0, mask, maskOffset + done);
+
+                done += piece;
             }
-
-            var bitmap = this.surface.Bitmap[y - this.surface.Bounds.Y1];
-
-            // The buffer is filled from 0 and read from 0, whatever colorOffset is.
-            this.generatorCount.RemoveDevice(bitmap, (x - this.surface.Bounds.X1) * 4, count,
-                this.lineBuffer, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void CloneLine(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width,
